When the dynamic deck pressure is worked out from the two deck edges, a point on the port side gets the port pressure but the intermediate factors of the starboard evaluation. Anyone checking the reported fnl, fh, ka, kp, lamda, fyz, phs and pwwl against the returned pressure is comparing two different sides. For a port point the reported factors should be those behind the pressure it receives. Every pressure, the choice of side, and the factors reported for starboard points and for points between the edges should stay as they are.

The branch of DynamicDeckPressure_Pd that works from the deck edges evaluates the wave pressure twice, once at the port edge and once at the starboard edge, and keeps the results in pwdPort and pwdStarBoard. It then compares lcpY with yb to decide which one the point receives. Both edge pressures go back to the caller as well, so neither evaluation is wasted.

The trouble lies in the other out values. Both calls to HydroDynamicPressure_Pw write the same eight variables, fnl through pwwl. The starboard call runs second, so whatever the port call has written is gone by the time the side is chosen. The selection only sets fwd and never touches the factors. A comment in the branch even states that the factors describe the starboard evaluation, so this is known behaviour and not a misreading.

For a starboard point this happens to be right. For a port point it is misleading: the returned pressure comes from one evaluation and the reported factors from another. The two evaluations really do differ in their inputs, because the sign of y, b and bx is flipped and the breadth ratio and Fybl are taken at the opposite edge. Any factor that depends on those can differ, and phs and pwwl probably do too, as they are built from the others.

Take b = 30, bx = 28, yb = 12 and a point at lcpY = 15. The port call receives y = 14 and the starboard call y = -14. Suppose, purely for illustration, that port gives a pressure of 40 with phs = 20, and starboard gives 25 with phs = 12. Today the caller gets 40 back together with phs = 12. With the new lines it gets 40 together with phs = 20, while pwdPort and pwdStarBoard remain 40 and 25.

With the same numbers and lcpY = -15, the present lines return 25 with phs = 12, and the new ones do exactly the same. At lcpY = 5 neither test holds, so the pressure is 0 and the factors are the starboard ones, before and after. Only the port case moves, and only in its factors.

The simplest idea is to swap the two calls so that port runs last. That merely moves the fault to the starboard points. Ordering the calls by the sign of lcpY would work, but it hides the rule in the sequence of two long calls, which is how the present problem arises in the first place. I prefer to keep the port factors in their own locals and copy them to the out parameters only when the port pressure is chosen.

Evaluating only the governing edge is not an option either. The method reports pwdPort and pwdStarBoard as separate out parameters, and a caller is entitled to both whatever the position of the point. So two evaluations stay, in the same order as now, and the fix concerns only where their factors end up.

With two sets of out variables, the two calls would become even longer copies of each other. They take more than twenty arguments each and differ only in a sign and in the edge values. I move that into one private method, DeckEdgePressure_Pw, which takes a side of 1 or -1. The mirroring is then written once, and the branch shows plainly which evaluation fills which variables.

The mirroring has a detail that must survive. The starboard call passes negated b and bx to the pressure method, but CappedBreadthRatio is called with -b / 2 and a positive bx, and Fybl with -b / 2 and a positive b. The shared method therefore applies side to the first argument of those two and leaves the second alone. Multiplying by 1 or -1 is exact in double arithmetic, so the inputs are the same numbers as today and the pressures cannot drift.

Another detail is that the ratio and Fybl are taken at half of b, while the y handed on is half of bx. That asymmetry is in both present calls. I do not know whether it is intended, and changing it would alter results, so I carry it over as it stands and say so in a comment for the next reader.

The selection becomes an if and an else if in place of the nested conditional, since the port case now has more to do than assign one value. The comparisons are the same: at or beyond yb takes port, at or beyond -yb on the other side takes starboard, and port is tested first. With yb = 0 and lcpY = 0 both tests hold, port wins as before, and the port factors now come with it.

Points strictly between the edges are the debatable case. They receive a pressure of 0, and no side governs, so there is no obviously right set of factors to report. Resetting them to 0 would be a second visible change with its own consequences for whatever displays them. I leave the starboard factors there and record that in the summary of the method, so that nobody has to deduce it.

The signature stays untouched, so callers compile as they are; what they notice is different factor values for port points on this branch. The derived class ExternalLoadFormula_April2013 declares its own DynamicDeckPressure_Pd. It may well treat the two edges in the same way, which still has to be checked separately. The sentence at the head of the file about picking a port or starboard value also needs to mention the factors.

A test should use a load case that reaches this branch and pick inputs for which the two edges give different factors; otherwise it proves nothing. It should call HydroDynamicPressure_Pw directly with the port inputs and compare all eight factors for a point at lcpY = yb exactly, then do the same with the starboard inputs at lcpY = -yb. A third point between the edges should return 0, and all three should report the same pwdPort and pwdStarBoard. Comparing all eight matters, because copying them by hand is where a slip would hide.

@@ -5,7 +5,8 @@
  * delegates or lookup objects, and a key that is not in the table yields 0 rather than an error.
  * PwZLessEqualTLC computes the wave factors in sequence and feeds them into PwComponent and then
  * into a final scaling delegate. DynamicDeckPressure_Pd instead calls
- * ExternalLoadFormula_April2013.HydroDynamicPressure_Pw and picks a port or starboard value.
+ * ExternalLoadFormula_April2013.HydroDynamicPressure_Pw and picks a port or starboard value,
+ * together with the factors of that side.
  * Intermediate factors are returned through out parameters so callers can report them, and the
  * slamming and bow paths also write them to the debug log.
  */
@@ -311,6 +312,8 @@
         /// <summary>
         /// If original, we need to calculate it in the port and stboard side
         /// else take as it is.
+        /// On the port and starboard path the out factors belong to the side whose pressure is
+        /// returned. A point between the edges gets 0 and the starboard factors.
         /// </summary>
         public static double DynamicDeckPressure_Pd(
                           double pdMin,
@@ -392,77 +395,66 @@
             }
             else
             {
-                // At the port edge, y = b/2 feeds the capped breadth ratio and Fybl. These values
-                // take the place of the fyb and fybl inputs in the call below.
-                var bLocalx_2 = CappedBreadthRatio(b / 2, bx);
-                var kl_2 = Fybl(b / 2, b);
+                // Both edges are always evaluated, because both pressures are reported. The port
+                // factors go into locals so that the starboard call does not overwrite them.
+                double portFnl, portFh, portKa, portKp, portLamda, portFyz, portPhs, portPwwl;
                 // This path sets neither pw nor the pdMin floor, and the deck coefficient is not
                 // applied here.
-                pwdPort = ExternalLoadFormula_April2013.HydroDynamicPressure_Pw(
-                                                   assessment,
-                                                   loadScenario,
-                                                   loadCase,
-                                                   pwComponent,
-                                                   lcpZ,
-                                                   tlc,
-                                                   density,
-                                                   fps,
-                                                   cw,
-                                                   l0,
-                                                   l,
-                                                   ft,
-                                                   bx / 2,
-                                                   theta,
-                                                   kl_2,
-                                                   bLocalx_2,
-                                                   fxl,
-                                                   cb,
-                                                   tTheta,
-                                                   b,
-                                                   bx,
-                                                   out fnl, out fh, out ka,out kp,
-                                                   out lamda, out fyz, out phs,out pwwl);
-                //Calculating from Opposite port/starboard end => for -ve value
-                bLocalx_2 = CappedBreadthRatio(-b / 2, bx);
-                // The starboard evaluation mirrors the port one with negated y, b and bx.
-                kl_2 = Fybl(-b / 2, b);
-                // This call also writes fnl through pwwl, so after this branch those out factors
-                // describe the starboard evaluation, not the port one.
-                pwdStarBoard = ExternalLoadFormula_April2013.HydroDynamicPressure_Pw(
-                                                   assessment,
-                                                   loadScenario,
-                                                   loadCase,
-                                                   pwComponent,
-                                                   lcpZ,
-                                                   tlc,
-                                                   density,
-                                                   fps,
-                                                   cw,
-                                                   l0,
-                                                   l,
-                                                   ft,
-                                                   -bx / 2,
-                                                   theta,
-                                                   kl_2,
-                                                   bLocalx_2,
-                                                   fxl,
-                                                   cb,
-                                                   tTheta,
-                                                   -b,
-                                                   -bx,
-                                                   out fnl, out fh, out ka,out kp,
-                                                   out lamda, out fyz, out phs,out pwwl);
-
-
-
-                 // A point at or beyond yb to port takes the port pressure, and one at or beyond
-                 // −yb takes the starboard pressure. Any point with |lcpY| < yb gets 0. If both
-                 // tests could hold, port wins because it is checked first.
-                 fwd = lcpY >= yb ? pwdPort : (lcpY <= -yb ? pwdStarBoard : 0);
+                pwdPort = DeckEdgePressure_Pw(1, assessment, loadScenario, loadCase, pwComponent, lcpZ, tlc,
+                                              density, fps, cw, l0, l, ft, theta, fxl, cb, tTheta, b, bx,
+                                              out portFnl, out portFh, out portKa, out portKp,
+                                              out portLamda, out portFyz, out portPhs, out portPwwl);
+                pwdStarBoard = DeckEdgePressure_Pw(-1, assessment, loadScenario, loadCase, pwComponent, lcpZ, tlc,
+                                                   density, fps, cw, l0, l, ft, theta, fxl, cb, tTheta, b, bx,
+                                                   out fnl, out fh, out ka, out kp,
+                                                   out lamda, out fyz, out phs, out pwwl);
+
+                // A point at or beyond yb to port takes the port pressure, and one at or beyond
+                // −yb takes the starboard pressure. Any point with |lcpY| < yb keeps 0. If both
+                // tests could hold, port wins because it is checked first.
+                if (lcpY >= yb)
+                {
+                    fwd = pwdPort;
+                    // The out factors hold the starboard evaluation up to here.
+                    fnl = portFnl; fh = portFh; ka = portKa; kp = portKp;
+                    lamda = portLamda; fyz = portFyz; phs = portPhs; pwwl = portPwwl;
+                }
+                else if (lcpY <= -yb)
+                {
+                    fwd = pwdStarBoard;
+                }
             }
             // Reported as "Pd" and passed through unchanged.
             fwd = InitExcelFloatValue(fwd, "Pd");
             return fwd;
+        }
+
+        /// <summary>
+        /// Wave pressure at one edge of the deck, with the factors of that evaluation. side is 1
+        /// for port and -1 for starboard, where y, b and bx are passed on negated.
+        /// </summary>
+        private static double DeckEdgePressure_Pw(
+                          double side,
+                          AssessmentType assessment, EnumDesignLoadScenario loadScenario, EnumLoadCase loadCase,
+                          double pwComponent, double lcpZ, double tlc, double density, double fps, double cw,
+                          double l0, double l, double ft, double theta, double fxl, double cb, double tTheta,
+                          double b, double bx,
+                          out double fnl, out double fh, out double ka, out double kp,
+                          out double lamda, out double fyz, out double phs, out double pwwl)
+        {
+            // The breadth ratio and Fybl are taken at half of b, while the y passed on is half of
+            // bx. Their second argument keeps its sign on both sides.
+            var edgeFyb = CappedBreadthRatio(side * b / 2, bx);
+            var edgeFybl = Fybl(side * b / 2, b);
+
+            return ExternalLoadFormula_April2013.HydroDynamicPressure_Pw(
+                                               assessment, loadScenario, loadCase,
+                                               pwComponent, lcpZ, tlc, density, fps, cw,
+                                               l0, l, ft, side * bx / 2, theta,
+                                               edgeFybl, edgeFyb, fxl, cb, tTheta,
+                                               side * b, side * bx,
+                                               out fnl, out fh, out ka, out kp,
+                                               out lamda, out fyz, out phs, out pwwl);
         }
 
         /// <summary>
